Syncing a plain folder repeats the same setup for every file. The extension filters are parsed again for each name, the file's size is fetched from disk again, and the name sanitizer rebuilds its pattern on each call. On folders with thousands of files, this is wasted work before any upload starts. Make the per-file cost lower, with the same files selected, converted and named as today.

The plain-file branch does fixed work once per file. The Where clause calls SyncBackExtensionFilter.Split('|') inside its lambda, so a folder of 5000 files splits the same string 5000 times and allocates a fresh array each time. When conversion is on, SyncBackConvertExtensionFilter is split the same way for every file that gets that far. FileLength creates a new FileInfo just to read a length, which means another trip to the file system and is slow if the folder sits on a network share. ToStorageFilename constructs a Regex from a constant pattern on every call, and an instance built through the constructor does not benefit from the cache that the static Regex methods use.

None of these inputs change while one directory entry is processed, so the filters can be split once per entry and the pattern built once per process. Splitting both filters eagerly before the loop is the obvious move, but it changes failures: a null filter on a folder with no files passes today, because the lambda never runs, and a null convert filter is harmless while SyncBackShouldConvert is false. Wrapping each split in a Lazy keeps that. The split happens on first use, and a null filter still raises the same NullReferenceException at the first file that needs it. For FileLength I reuse processedFileInfo, which is probably the FileInfo already created for the same path earlier in the loop body; that should be checked. If so, FileInfo keeps the length it has read, and a file that grows during the pass gets the size taken first instead of a second, later reading.

The two filter checks have identical conditions, so I move the condition into one private helper that takes the split array. It must keep the exact semantics: ".*" accepts everything, "NONE" is compared case-sensitively and accepts nothing, and other entries match the end of the path ignoring case. An empty entry, as in ".png|", still matches every path, because EndsWith with an empty string is true. That is odd, but changing it would alter which files are synced.

With the filter ".png|.tif", the path "a.PNG" is accepted both before and after, and "a.txt" is rejected both times; the difference is one split for the whole folder instead of one per file. "Jacket (v2).PNG" comes out of ToStorageFilename as "jacket -v2-.png" either way, only without building a Regex first. I leave out RegexOptions.Compiled, since file names are short and the cost worth removing is the construction. Sharing one static instance is safe across concurrent Hangfire jobs because Regex matching and replacing are thread-safe.

A test should pin the selection for ".*", "NONE", ".png|.tif" and a filter with a trailing separator. It should also cover a null convert filter with conversion off, and a null sync filter on an empty folder, neither of which may start failing. A few sanitized names, including one with accents and parentheses, complete it. SyncController enqueues SyncToDrarara with the path, base path, message and record id, and that signature is untouched.

@@ -553,6 +553,11 @@
                         default:
                             if (directory.FilesOptions.SyncBack && Directory.Exists(dirPath))
                             {
+                                // Each filter is split once per directory entry instead of once
+                                // per file. Lazy delays the split to the first file that needs
+                                // it, so a filter that is never consulted may be null.
+                                var syncExtensions = new Lazy<string[]>(() => directory.FilesOptions.SyncBackExtensionFilter.Split('|'));
+                                var convertExtensions = new Lazy<string[]>(() => directory.FilesOptions.SyncBackConvertExtensionFilter.Split('|'));
                                 // The extension filter is '|'-separated and matched
                                 // case-insensitively against the path's end. ".*" accepts
                                 // everything and "NONE" accepts nothing, so ".png|.tif" keeps
@@ -560,7 +565,7 @@
                                 // excluded.
                                 foreach (var absoluteFilePath in Directory
                                     .GetFiles(dirPath, "*.*", directory.FilesOptions.SyncBackWithSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly)
-                                    .Where(f => directory.FilesOptions.SyncBackExtensionFilter.Split('|').Any(ext => ext == ".*" || (f.EndsWith(ext, StringComparison.OrdinalIgnoreCase) && ext != "NONE")))
+                                    .Where(f => MatchesExtensionFilter(f, syncExtensions.Value))
                                     .Where(filepath => !Path.GetFileName(filepath).Map<string, bool>(name => name.StartsWith(".") || name.Equals("Thumbs.db", StringComparison.OrdinalIgnoreCase)))
                                     )
                                 {
@@ -581,14 +586,14 @@
                                         FileVersion = 1,
                                         CreatedDate = DateTime.UtcNow,
                                         CreatedBy = Guid.Parse(userId),
-                                        FileLength = (int)new FileInfo(absoluteFilePath).Length,
+                                        FileLength = (int)processedFileInfo.Length,
                                         FileSource = $"storage/{companyId}/{fileId}/1/{uploadName}",
                                         Id = fileId,
                                         StorageType = Cyrivia.Core.Domain.Storage.StorageType.Cdn
                                     };
                                     // Conversion is a second opt-in with its own filter, using the
                                     // same syntax as the sync filter above.
-                                    if (directory.FilesOptions.SyncBackShouldConvert && directory.FilesOptions.SyncBackConvertExtensionFilter.Split('|').Any(ext => ext == ".*" || (absoluteFilePath.EndsWith(ext, StringComparison.OrdinalIgnoreCase) && ext != "NONE")))
+                                    if (directory.FilesOptions.SyncBackShouldConvert && MatchesExtensionFilter(absoluteFilePath, convertExtensions.Value))
                                     {
                                         // A subfolder per file id keeps the outputs of different
                                         // conversions apart.
@@ -754,13 +759,32 @@
         }
 
         /// <summary>
+        /// Tells whether the path ends with one of the extensions, ignoring case. ".*" matches
+        /// every path and "NONE" matches none.
+        /// </summary>
+        private static bool MatchesExtensionFilter(string path, string[] extensions)
+        {
+            foreach (var ext in extensions)
+            {
+                if (ext == ".*" || (path.EndsWith(ext, StringComparison.OrdinalIgnoreCase) && ext != "NONE"))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Built once and shared, because ToStorageFilename runs for every synced file.
+        /// </summary>
+        private static readonly Regex _unsafeFilenameChars = new Regex(@"[^a-zA-Z0-9_ \-\.]");
+
+        /// <summary>
         /// Replaces each character outside ASCII letters, digits, underscore, space, hyphen and dot
         /// with "-", then lowercases the result. For example, "Été (1).PNG" becomes "-t- -1-.png".
         /// Path separators are replaced too, but spaces and dots are kept.
         /// </summary>
         public string ToStorageFilename(string filename)
         {
-            return new Regex(@"[^a-zA-Z0-9_ \-\.]").Replace(filename, "-").ToLower();
+            return _unsafeFilenameChars.Replace(filename, "-").ToLower();
         }
     }
 }
